The settings dialog gives no sign of which values still match the defaults of the selected experiment type and which someone has edited. It also offers no way back to a default short of retyping it. Only a type change rewrites values, and only those whose default moved. The dialog should mark each value that differs from the current type's default and show that default on hover. Users should be able to put the defaults back, either for the rows they select or for every editable row. Nothing may reach Config before OK, and Cancel must still undo everything.

The grid in this dialog has one row per entry: the variables first, then the constants. Column 1 holds the editable value and columns 0 and 2 the name and unit. OnLoad fills column 1 from the stored values, joining a variable's varValue array with ";". OnOK is the only place that writes the grid back into gvarExp and gconstExp. The only place the grid ever receives a default is OnExpTypeChange, and only for entries whose szDefault or varDefault differs between the old type and the new one.

This leaves two gaps. First, the value cell carries no information about the default. A user looking at row 14 under type 1 cannot tell whether it holds the 0.28 default or a value someone typed earlier and stored with OK. Second, once a value has been edited there is no way to return to the default. The user has to know it and retype it. Switching the type away and back is no help, because that only resets entries whose default differs between the two types. Switching also goes through EventsSettings.OnExpTypeChange, which acts on INISettings at once.

I want three things. A value that differs from the current type's default is shown in bold. Every value cell's tool tip names the default. Two buttons sit next to OK and Cancel: "Default" puts the default into the rows that have a selected cell, and "All defaults" does so for every row. Both buttons act on the grid alone, as an edit by hand would. The values still reach INISettings only through OnOK, and a close without OK still restores the snapshot taken at construction, so the header comment about storing only on OK stays true. I extend that header to describe the marking and the buttons.

The comparison needs the default in the form the grid shows. The code already treats szDefault as grid text, since OnExpTypeChange assigns it straight into column 1, and does the same with a constant's varDefault. So a small helper returns System.Convert.ToString of the matching default for a row index, using the same split at gvarExp.Length as ShowEntries. Each row is then marked by comparing System.Convert.ToString of the cell value with that text. A row that differs gets a bold font on its value cell. A row that matches gets its cell style's font set back to null, so it inherits the grid font again. The tool tip is set in both cases. The grid shows cell tool tips by default, so nothing else is needed for them to appear.

The comparison is textual on purpose, because the grid holds text once a user has typed into it. OnOK stores that text as is, so "0.330" and "0.33" are different stored values and marking the first as changed is honest. For variables the joined form is compared, so "1;2;3" against a default of "1;2;3" is plain, while "1;2" is bold.

I could have kept a per-row "dirty" flag set whenever CellValueChanged fires. That would answer a different question, namely whether the user touched the row in this session. It would miss values stored earlier that already differ from the default. It would also leave a row marked after the user typed the default back in. Comparing against the default also fits a type change: the defaults move, and the marks follow without further bookkeeping.

The marks must be refreshed wherever a value or a default can change. In OnLoad, every row is marked once the values are in the grid. This happens before the handlers are attached, which keeps the existing promise that loading fires neither OnExpTypeChange nor EventsSettings.OnChange. The CellValueChanged handler grows from a single call into a block. It still calls EventsSettings.OnChange(INISettings.glExpType) first, as today, and then re-marks the row when the change is in column 1 with a row index of 0 or more. Changes to names and units in columns 0 and 2, which ShowEntries causes on a type change, do not touch any mark. OnExpTypeChange re-marks every row after ShowEntries. That covers rows whose value was not rewritten, as well as rows that the type locked or unlocked.

The bold font is created in OnLoad from grdSettings.Font, so it follows whatever font the grid inherits from the form. The field holding it starts as null and is read only by the marking code, which runs from OnLoad onward, and by Dispose, which checks it for null. The form owns the font, so I override Dispose(bool) to dispose it after base.Dispose. That way the grid and its cell styles are already gone when the font goes. The form is also reached as a default instance from EventsSettings, but a disposed default instance is recreated, so a new font comes with each new form.

Resetting a row mirrors what OnExpTypeChange already does. Column 1 of a variable row receives gvarExp[i].szDefault, and a constant row receives gconstExp[i - gvarExp.Length].varDefault. Rows that ShowEntries made read-only because of vfDisabled are skipped. The user cannot edit those rows, and the buttons should not become a way around that lock. Each assignment raises CellValueChanged, so EventsSettings.OnChange learns of the reset exactly as it learns of a typed edit, and the row's mark is refreshed by the same handler. The grid may raise that event even when the value was already the default. EventsSettings.OnChange already runs on every edit, so an extra call is probably harmless, though that is worth checking.

Both buttons first call grdSettings.EndEdit, as OnOK does, so a cell in edit mode is committed and leaves edit mode before its value is replaced. Otherwise the editing control could keep showing the old text. "Default" gathers row indexes from SelectedCells into a bool array of RowCount entries and resets each marked row once. Several selected cells in one row therefore do not cause several resets. "All defaults" simply walks every row. With nothing selected, "Default" does nothing.

The buttons are docked left in the existing panel, so they stay apart from OK and Cancel on the right. They get plain click lambdas, as OK does. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before.

Take the type change the comments already describe: from type 1 to 3, constant 8 goes from 0.28 to 0.33. Suppose that with six variables a user typed 0.30 into row 14 under type 1. Today the cell just shows 0.30, and after the switch it shows 0.33 with no hint of either default. With the marking in place, 0.30 is bold and its tool tip reads "Default: 0.28". After the switch the cell holds the new default itself, so it turns plain and its tool tip reads "Default: 0.33". A second example is a variable row showing "1;2" where szDefault is "1;2;3". It is bold today under the new code and stays bold across any type change that keeps that default. Selecting the row and pressing "Default" puts "1;2;3" back and clears the bold.

The comment in OnExpTypeChange says that values whose default stayed the same keep their edits. That is still true, and I add that they keep their mark as well. The comment on the CellValueChanged attachment stays accurate, because the handlers are still attached after loading.

Tests should pin down several points. A value equal to the default is plain and has the default in its tool tip. Editing a cell away from the default makes it bold, and typing the default back clears it. After a type change, every row's tool tip shows the new default. "Default" ignores a read-only row, while "All defaults" resets every editable row and fires EventsSettings.OnChange for each. Finally, Cancel after either button leaves gvarExp and gconstExp as they were before the form opened. The public tab pages and text boxes that EventsSettings hides and disables keep their names and behaviour.

@@ -3,6 +3,9 @@
  * where EventsSettings.OnSet takes them into Config. A type change acts on INISettings at once.
  * The form therefore snapshots the type and both arrays when it is built and restores them when it
  * closes without OK.
+ * A value that differs from the current type's default shows in bold, and every value cell names
+ * its default in its tool tip. The Default and All defaults buttons put the defaults back into the
+ * grid only, so they too reach INISettings on OK alone.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,8 @@
         /// </summary>
         private readonly INISettings.ExpVariable[] mvarExp = (INISettings.ExpVariable[])INISettings.gvarExp.Clone();
         private readonly INISettings.ExpConstant[] mconstExp = (INISettings.ExpConstant[])INISettings.gconstExp.Clone();
+        // The font of a value that differs from its default; made in OnLoad, disposed with the form.
+        private Font mfntChanged;
 
         public frmSettings()
         {
@@ -49,9 +54,16 @@
             var cmdOK = new Button { Text = "OK", Dock = DockStyle.Right };
             var cmdCancel = new Button { Text = "Cancel", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
             cmdOK.Click += (sender, e) => OnOK();
+            // Both act on the grid only, like an edit by hand.
+            var cmdDefault = new Button { Text = "Default", Dock = DockStyle.Left, Width = 90 };
+            var cmdAllDefaults = new Button { Text = "All defaults", Dock = DockStyle.Left, Width = 90 };
+            cmdDefault.Click += (sender, e) => ResetSelected();
+            cmdAllDefaults.Click += (sender, e) => ResetAll();
             var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             pnlButtons.Controls.Add(cmdOK);
             pnlButtons.Controls.Add(cmdCancel);
+            pnlButtons.Controls.Add(cmdDefault);
+            pnlButtons.Controls.Add(cmdAllDefaults);
             Controls.Add(tabSettings);
             Controls.Add(pnlButtons);
             AcceptButton = cmdOK;
@@ -77,10 +89,18 @@
             for (int i = 0; i < INISettings.gconstExp.Length; i++)
                 grdSettings[1, INISettings.gvarExp.Length + i].Value = INISettings.gconstExp[i].varValue;
             cmbExpType.SelectedIndex = INISettings.glExpType;
+            mfntChanged = new Font(grdSettings.Font, FontStyle.Bold);
+            MarkAllChanged();
             // The handlers are attached only after the values and the type are in place, so
             // loading them fires neither OnExpTypeChange nor EventsSettings.OnChange.
             cmbExpType.SelectedIndexChanged += (sender, ev) => OnExpTypeChange(cmbExpType.SelectedIndex);
-            grdSettings.CellValueChanged += (sender, ev) => EventsSettings.OnChange(INISettings.glExpType);
+            grdSettings.CellValueChanged += (sender, ev) =>
+            {
+                EventsSettings.OnChange(INISettings.glExpType);
+                // Only a value can move away from its default or back to it.
+                if (ev.ColumnIndex == 1 && ev.RowIndex >= 0)
+                    MarkChanged(ev.RowIndex);
+            };
             EventsSettings.OnLoad();
         }
 
@@ -102,13 +122,71 @@
             grdSettings.Columns[2].ReadOnly = true;
         }
 
+        // The default of the entry in grid row i, as text, the way the grid shows it.
+        private string DefaultOf(int i)
+        {
+            if (i < INISettings.gvarExp.Length)
+                return System.Convert.ToString(INISettings.gvarExp[i].szDefault);
+            return System.Convert.ToString(INISettings.gconstExp[i - INISettings.gvarExp.Length].varDefault);
+        }
+
+        // Bold marks a value that differs from the default of the current type; the tool tip names
+        // that default either way. The comparison is on the text, as OnOK stores it.
+        private void MarkChanged(int i)
+        {
+            DataGridViewCell cell = grdSettings[1, i];
+            string szDefault = DefaultOf(i);
+            bool blnChanged = System.Convert.ToString(cell.Value) != szDefault;
+            cell.Style.Font = blnChanged ? mfntChanged : null;
+            cell.ToolTipText = "Default: " + szDefault;
+        }
+
+        private void MarkAllChanged()
+        {
+            for (int i = 0; i < grdSettings.RowCount; i++)
+                MarkChanged(i);
+        }
+
+        // Puts the default of the current type into row i, as OnExpTypeChange does; a row flagged
+        // vfDisabled is read-only and keeps its value. The new value fires CellValueChanged, so
+        // EventsSettings.OnChange hears of it and the row's mark is renewed.
+        private void ResetRow(int i)
+        {
+            if (grdSettings.Rows[i].ReadOnly)
+                return;
+            if (i < INISettings.gvarExp.Length)
+                grdSettings[1, i].Value = INISettings.gvarExp[i].szDefault;
+            else
+                grdSettings[1, i].Value = INISettings.gconstExp[i - INISettings.gvarExp.Length].varDefault;
+        }
+
+        // Resets each row that holds a selected cell, once.
+        private void ResetSelected()
+        {
+            grdSettings.EndEdit();
+            var blnRow = new bool[grdSettings.RowCount];
+            foreach (DataGridViewCell cell in grdSettings.SelectedCells)
+                blnRow[cell.RowIndex] = true;
+            for (int i = 0; i < blnRow.Length; i++)
+                if (blnRow[i])
+                    ResetRow(i);
+        }
+
+        private void ResetAll()
+        {
+            grdSettings.EndEdit();
+            for (int i = 0; i < grdSettings.RowCount; i++)
+                ResetRow(i);
+        }
+
         // An entry whose default the new type changes takes the new default as its value.
         private void OnExpTypeChange(int lNew)
         {
             // The copies let the loops below find the defaults the new type changed, and
             // EventsSettings gets the old type because glExpType is updated after it. From type 1
             // to 3 the tests show constant 8 going from 0.28 to 0.33, so grid row 14 shows 0.33;
-            // values of entries whose default stayed the same keep any edits.
+            // values of entries whose default stayed the same keep any edits and their bold mark,
+            // while every row's tool tip moves to the default of the new type.
             var varOld = (INISettings.ExpVariable[])INISettings.gvarExp.Clone();
             var constOld = (INISettings.ExpConstant[])INISettings.gconstExp.Clone();
             EventsSettings.OnExpTypeChange(INISettings.glExpType, lNew);
@@ -120,6 +198,7 @@
                 if (INISettings.gconstExp[i].varDefault != constOld[i].varDefault)
                     grdSettings[1, INISettings.gvarExp.Length + i].Value = INISettings.gconstExp[i].varDefault;
             ShowEntries();
+            MarkAllChanged();
         }
 
         private void OnOK()
@@ -146,6 +225,17 @@
             INISettings.gvarExp = mvarExp;
             INISettings.gconstExp = mconstExp;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The grid goes first, so no cell still draws with the font.
+            base.Dispose(disposing);
+            if (disposing && mfntChanged != null)
+            {
+                mfntChanged.Dispose();
+                mfntChanged = null;
+            }
+        }
     }
 
     /// <summary>
